The panel meter gets stuck or misreads when its input is a pulse train. Once it has measured a duty fraction, a pulse that stops and settles fully high or low leaves the needle at the old reading, and rewiring does not clear this either. Successive pulses must also match to the last digit, so tiny timing differences prevent any duty reading. The needle should return to the plain level soon after pulses stop, accept pulses within about one percent of the period, ignore duty changes under half a degree, and start measuring afresh when wired.

The meter reads its pin in two ways. Any voltage strictly between 0 and 1 is shown directly, and a pin that only sits at 0 or 1 is treated as a possible pulse train, where the time between edges gives the fraction spent high. The trouble is all in the second branch, so the analog path should keep giving the results it gives today.

The first fault is the latch. When a period is accepted, isPWM becomes true, and from then on the raw level is shown only under the condition !isPWM. Nothing in the sweep ever sets it back to false. A driver that goes from 30 percent to fully on produces one last rise and then no more edges, so no branch that moves the needle can run again while the pin stays high.

With numbers: the input rises at 0, falls at 3, rises at 10 and falls at 13. The second high interval is 3, equal to the first, so the reading is 3 / 10 = 0.3 and the needle goes to 120 + 0.3 * 120 = 156 degrees. The pin then rises at 20 and stays high. The low interval is again 7, the reading is still 0.3, and the needle remains at 156 although the right position for a steady 1 is 240.

The second fault is the comparison. It asks for previousHighPeriod == currentHighPeriod and previousLowPeriod == currentLowPeriod on doubles produced by subtraction. If elapsed times are fractional, a perfectly regular train can fail. With edges at 0.1, 0.2, 0.3 and 0.4, the two high intervals come out as 0.1 and 0.10000000000000003. They are not equal, so the present code never accepts them and the needle keeps jumping between the two raw levels.

The third fault is in wirePins. It clears isAnalog and puts sentinels into the two previous periods, but isPWM, the edge times and the current periods survive. A meter that once measured a train therefore carries the latch into its next wiring and can ignore a steady level there from the start. I want one reset routine used by both the wiring and the stopped pulse case, so the two cannot drift apart.

There is also a naming trap to clear up while I am here: a rise writes the low time into currentHighPeriod, and a fall writes the high time into currentLowPeriod. The final division compensates, so the result is right, but anyone extending this would trip over it. I keep the names and make each hold what it says. The fields are private, so this reaches nobody else.

For the comparison I use a tolerance relative to the whole period, one percent, rather than relative to the interval. A very narrow pulse would otherwise need unreasonably exact timing, while the error that matters on the dial is a fraction of the period. The 0.1 to 0.4 example then passes, since the difference is far below 0.01 * 0.2 = 0.002, and the reading is one half, or 180 degrees. A fade that moves by 1/255 of a period each time also gets through, at about 0.4 percent.

Accepting near matches brings a new risk: the computed duty now wobbles slightly from pulse to pulse, and any inequality with vPrevious would mark the meter dirty. So a pulse reading only replaces the shown one when it differs by at least half a degree, which is 0.5 / 120 or roughly 0.0042. The comparison is against the value on display, not the last measurement, so a slow fade still accumulates and moves the needle. Raw and analog levels are not filtered.

A stopped pulse cannot be detected reliably in sweepPins. The meter registers as a voltage sink, so sweeps probably follow voltage changes, and a quiet pin may cause none at all. The step method runs with the passage of time, so that is where the silence has to be noticed. Dropping the latch on the first edge that does not match would be simpler, but it would not help here, because the problem is precisely that no edge comes.

I do not want to compare step time with sweep time directly. They are probably the same clock, but nothing in these lines proves that they share a unit. Instead I accumulate step time since the last edge and remember the last two gaps on that same clock. Together they span one period. The train counts as stopped after two such periods plus two steps without an edge. The two extra steps cover trains so fast that several edges fall within one step and the recorded gaps are close to zero.

In the 3 and 7 example with a step of 1, the gaps add up to 10 and the limit is 22. The first step that takes the quiet time past 22 clears the measurement and shows the pin's voltage, so the needle goes to 240. A train that suddenly becomes much slower may also trip this; it then shows raw levels until a new period is confirmed, which is an honest reading. If the step length shrinks abruptly the limit can be short for a moment, and the measurement recovers the same way.

Some edge handling needs care. Times that have not been measured are marked with -1, because 0 is a legitimate edge time. No interval is computed from an absent edge, so a train whose first rise happens to match its low time is confirmed one edge later than now. A repeated sweep at the time of an edge already recorded is ignored; otherwise it would compare an interval with itself and record an empty gap. Irregular edges that keep arriving after the latch still hold the needle, as they do now, and I leave that alone.

On a new wiring I do not force the needle back to zero. vPrevious is what is on display, and it should stay in agreement with the needle until the first reading replaces it. The class name stays as well, since the remote pin code selects components by a type name containing PanelMeter.

Tests should pin down the 0.3 reading after the fall at 13, the 0.5 reading for the fractional edge times, and the return to 1 or 0 after a train stops high or low. They should also check that a long low stretch within a regular train does not trigger the release, that rewiring after a train shows a steady level on its first sweep, and that a duty change of 0.002 leaves dirty unset while one of 0.01 sets it once confirmed. An analog level should behave exactly as before throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the voltage on a single input pin as a needle angle. The input is read either as a plain
  * analog level or as a digital pulse train whose duty fraction comes from edge timing. sweepPins
- * decides the reading and sets dirty, and draw then turns the needle and its shadow to 120 + v *
+ * decides the reading while the input changes, and step returns to the plain level once a pulse
+ * train has stopped. Both set dirty, and draw then turns the needle and its shadow to 120 + v *
  * 120 degrees. wirePins resets the measurement state, and initSVGRenderer must have built the
  * needle frames before draw runs with dirty set.
  */
@@ -17,6 +18,16 @@
 	public class PanelMeter : OpenBELNONORComponent
 	{
 		
+		// How far two successive intervals may differ and still match, as a fraction of the period.
+		private const double PeriodTolerance = 0.01;
+		// Smallest change of a pulse reading that moves the needle: half a degree out of 120.
+		private const double PulseResolution = 0.5 / 120;
+		// A pulse train has stopped after this many periods plus this many steps without an edge.
+		private const double StoppedPeriods = 2;
+		private const double StoppedSteps = 2;
+		// Marks an edge time or an interval that is not known yet. 0 is a valid edge time.
+		private const double NotMeasured = - 1;
+		
 		private IOpenBELNONORVoltage myAnalogInput;
 		
 		private int myAngle = - 15;
@@ -42,18 +53,24 @@
 		/// </summary>
 		private bool isAnalog;
 
-		private double previousHighPeriod;
-		private double previousLowPeriod;
+		// Step time since the last edge, and the last two gaps between edges on that same clock,
+		// which together span one period. Kept apart from the sweep times below, so that nothing
+		// depends on both clocks sharing a unit.
+		private double timeSinceEdge;
+		private double currentGap;
+		private double previousGap;
 
 		private double lastFallTime;
 		private double lastRiseTime;
 
+		// How long the input last stayed high and last stayed low.
 		private double currentHighPeriod;
 		private double currentLowPeriod;
 		
 		/// <summary>
-		/// Latches once a stable pulse period has been found. From then on, edges that do not match
-		/// leave the needle where it is instead of showing the raw level.
+		/// Set once a stable pulse period has been found. From then on, edges that do not match
+		/// leave the needle where it is instead of showing the raw level, until the pulses stop
+		/// or wirePins resets the measurement.
 		/// </summary>
 		private bool isPWM;
 		
@@ -99,16 +116,29 @@
 		public override void  wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
 			isAnalog = false;
-			// Sentinel values, so the first sweep does not compare against periods carried over
-			// from an earlier wiring.
-			previousHighPeriod = - 1;
-			previousLowPeriod = - 1;
+			// No edge or period may carry over from an earlier wiring.
+			resetPulse();
 			myAnalogInput = portInterface.getPin(1);
 			
 			if (myAnalogInput != null)
 			{
 				myAnalogInput.RegisterAsVoltageSink(this);
 			}
+		}
+		
+		/// <summary>
+		/// Forgets everything measured about a pulse train. The reading on display is kept.
+		/// </summary>
+		private void  resetPulse()
+		{
+			isPWM = false;
+			lastRiseTime = NotMeasured;
+			lastFallTime = NotMeasured;
+			currentHighPeriod = NotMeasured;
+			currentLowPeriod = NotMeasured;
+			timeSinceEdge = 0;
+			currentGap = 0;
+			previousGap = 0;
 		}
 		
 		public override void  initSVGRenderer()
@@ -143,6 +173,12 @@
             knob.translate(- 10.5f, 3.5f);// To compensate for image size
 		}
 		
+		private void  showReading(double v)
+		{
+			dirty = dirty || vPrevious != v;
+			vPrevious = v;
+		}
+		
 		public override bool draw()
 		{
 			if (dirty)
@@ -165,47 +201,80 @@
 			if (isAnalog || (v > 0 && v < 1.0))
 			{ // treat as analog
 				isAnalog = true;
-				dirty = dirty || vPrevious != v;
-				vPrevious = v;
+				showReading(v);
+			}
+			else if (recordEdge(elapsedTime))
+			{
+				// Example: a rise at 0, a fall at 3, a rise at 10 and a fall at 13 give
+				// 3 / 10 = 0.3, the fraction of each period spent high.
+				double duty = currentHighPeriod / (currentHighPeriod + currentLowPeriod);
+				isPWM = true;
+				// Small timing differences between pulses must not make the needle twitch.
+				if (System.Math.Abs(duty - vPrevious) >= PulseResolution)
+				{
+					showReading(duty);
+				}
+			}
+			else if (!isPWM)
+			{
+				showReading(v);
+			}
+		}
+		
+		/// <summary>
+		/// Times a new edge on the input, if there is one. Returns true when the interval it ends
+		/// matches the previous interval at the same level and both periods are known.
+		/// </summary>
+		private bool recordEdge(double elapsedTime)
+		{
+			double interval;
+			double previousInterval;
+			// A further sweep at the time of an edge already recorded is not a new edge.
+			if (myAnalogInput.RisingEdge && elapsedTime != lastRiseTime)
+			{
+				// A rise ends the time spent low.
+				previousInterval = currentLowPeriod;
+				interval = lastFallTime == NotMeasured ? NotMeasured : elapsedTime - lastFallTime;
+				currentLowPeriod = interval;
+				lastRiseTime = elapsedTime;
+			}
+			else if (myAnalogInput.FallingEdge && elapsedTime != lastFallTime)
+			{
+				// A fall ends the time spent high.
+				previousInterval = currentHighPeriod;
+				interval = lastRiseTime == NotMeasured ? NotMeasured : elapsedTime - lastRiseTime;
+				currentHighPeriod = interval;
+				lastFallTime = elapsedTime;
 			}
 			else
 			{
-				if (myAnalogInput.RisingEdge)
-				{
-					// Time since the previous fall, which is how long the input stayed low before
-					// this rise.
-					currentHighPeriod = elapsedTime - lastFallTime;
-					lastRiseTime = elapsedTime;
-				}
-				else if (myAnalogInput.FallingEdge)
-				{
-					// Time since the previous rise, which is how long the input stayed high.
-					currentLowPeriod = elapsedTime - lastRiseTime;
-					lastFallTime = elapsedTime;
-				}
-				
-				double period = currentHighPeriod + currentLowPeriod;
-				// Each edge updates one interval, and the reading is accepted only when that new
-				// interval exactly equals its value from the previous sweep. Example: a rise at 0,
-				// a fall at 3 and a rise at 10 give v = 3 / 10 = 0.3, the fraction of each period
-				// spent high.
-				if ((myAnalogInput.RisingEdge || myAnalogInput.FallingEdge) && period != 0 && previousHighPeriod == currentHighPeriod && previousLowPeriod == currentLowPeriod)
-				{
-					v = currentLowPeriod / period; // v/1 = currentLowPeriod/period
-					isPWM = true;
-					dirty = dirty || vPrevious != v;
-					vPrevious = v;
-				}
-				else if (!isPWM)
-				{
-					dirty = dirty || vPrevious != v;
-					vPrevious = v;
-				}
-				
-				// Updated on every sweep, not only on edges, so the comparison is always against
-				// the previous sweep's values.
-				previousHighPeriod = currentHighPeriod;
-				previousLowPeriod = currentLowPeriod;
+				return false;
+			}
+			
+			previousGap = currentGap;
+			currentGap = timeSinceEdge;
+			timeSinceEdge = 0;
+			
+			if (previousInterval == NotMeasured || currentHighPeriod == NotMeasured || currentLowPeriod == NotMeasured)
+			{
+				return false;
+			}
+			double period = currentHighPeriod + currentLowPeriod;
+			return period > 0 && System.Math.Abs(interval - previousInterval) <= PeriodTolerance * period;
+		}
+		
+		/// <summary>
+		/// Goes back to the plain level when a measured pulse train has had no edge for too long.
+		/// </summary>
+		private void  watchForStoppedPulse(double stepTime)
+		{
+			timeSinceEdge += stepTime;
+			// The extra steps cover trains so fast that their gaps are shorter than one step.
+			double quietLimit = StoppedPeriods * (previousGap + currentGap) + StoppedSteps * stepTime;
+			if (isPWM && !isAnalog && timeSinceEdge > quietLimit)
+			{
+				resetPulse();
+				showReading(myAnalogInput.Voltage);
 			}
 		}
 		
@@ -218,6 +287,7 @@
 			{
 				sweepPins(0); // no useful time for the first call, as the clock isn't running yet
 			}
+			watchForStoppedPulse(stepTime);
 			return base.step(stepTime, info);
 		}
 	}
